Application data in the DataPath= form cannot name a database. Everything after DataPath= is taken as the logical path, so a following setting, or just a closing semicolon, ends up in the path, and the database name is always empty. Users should be able to write Server=x;DataPath=D:\Data;Database=Main and get both values, with Database= optional and allowed before or after DataPath=. The path should stop where the next setting begins and drop trailing semicolons. Folder names that merely contain a semicolon, and the pipe form, must keep working.

The DataPath= branch does one thing: it finds the first DataPath=, takes the rest of the string, and stores it as logicalPath. Nothing looks for an end to the value, and nothing in that branch assigns dbName, which keeps the string.Empty it starts with. The method still reports success, so a caller has no hint that part of the input has been misread.

With Server=x;DataPath=D:\Data;Database=Main, the present lines give a logicalPath of D:\Data;Database=Main and an empty dbName. That is wrong twice: the path names a folder nobody meant, and the name is lost. Both values go from DBConnection straight into a DatabaseInformation for a read-only library connection, so the mistake probably surfaces only later, as a library that cannot be opened. Even DataPath=D:\Data; with a harmless closing semicolon keeps that semicolon in the path.

The text before DataPath= is already treated as other settings, since the comment's own example starts with Server=x. So the form is semicolon-separated in practice, and only the tail ignores that. I want the tail to follow the same convention and Database= to be read as one more setting. After the change the example gives D:\Data and Main. Order does not matter for the name: Database=Main;DataPath=D:\Data gives the same pair, where today it gives the right path but no name.

The obvious shortcut is to cut the path at the first semicolon. I don't want that, because a semicolon is legal in a Windows folder name and DataPath=D:\Old;Archive works today. Instead I cut only where the next piece looks like a setting: it has an equals sign with something before it, and that something holds no slash or backslash. Archive has no equals sign, so D:\Old;Archive comes out whole under both the present and the new lines. A piece such as b\c=d also stays in the path, because its supposed name contains a backslash.

A general connection-string parser such as DbConnectionStringBuilder is the other candidate. It brings its own quoting and error rules and throws on malformed text, whereas this method answers with a bool. It would also treat a semicolon inside an unquoted path as a separator. Two small readers built on Split fit better, and they leave the decision between success and failure where it is now.

I keep the DataPath= lookup exactly as loose as it is: an ordinal search for the first occurrence anywhere. Tightening it to whole setting names would reject input that is accepted today, which is not the aim. Database= is new, so it can be stricter. It has to open a semicolon-separated piece, after optional spaces, so DefaultDatabase=x is not mistaken for it. Both names are case-sensitive, in line with the present Contains check, and if either is repeated the first one wins.

Some inputs do change meaning. A folder whose name really contains something like ;b=c is now cut before b=c. I accept that, because the text cannot be told apart from a setting, and the pipe form can still carry such a path, as it splits only on the pipe character. A path that truly ends in a semicolon loses it in the DataPath= form, with the same way out. Spaces inside the path value are left alone, while the database name is trimmed, so a blank after the separator does no harm. Settings separated by spaces instead of semicolons are not recognised as separate, so Database= has to be followed by a semicolon if anything comes after it.

An empty path still counts as success, as it does now: DataPath=;Database=Main gives an empty path and Main. Without Database=, or with nothing after it, dbName is empty as before. The pipe check keeps its precedence, since the DataPath= branch remains its else. The comment saying that everything after DataPath= becomes the path and that dbName stays empty turns false, so it has to be rewritten along with its example.

Tests should pin the full example, Database= placed before DataPath=, a lone trailing semicolon, and D:\Old;Archive both alone and followed by ;Database=Main. They should also cover DefaultDatabase=x leaving the name empty, and a repeated DataPath= yielding the first value. One pipe case and one string with neither form guard the behaviour that must not move.

@@ -2,6 +2,8 @@
  * Turns command-line text into connection settings. It maps a client type string to a connection
  * type, splits an application-data string into a logical path and database name, and gives a
  * client type's legacy application folder. DBConnection's external path uses the first two.
+ * Application data is either path|database or semicolon-separated settings with DataPath= and an
+ * optional Database=.
  */
 using System;
 using System.IO;
@@ -12,6 +14,11 @@
 {
     class HelperFunctions
     {
+        private const string DataPathKey = "DataPath=";
+        private const string DatabaseKey = "Database=";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         /// <summary>
         /// Case-insensitive; unknown client types fall back to Dorrinex.
         /// </summary>
@@ -39,9 +46,10 @@
             logicalPath  = string.Empty;
             dbName       = string.Empty;
             // Two formats are accepted. The pipe form must split into exactly two parts, so a|b|c
-            // fails even if it contains DataPath=. Otherwise everything after the first DataPath=
-            // becomes the logical path and dbName stays empty. For example,
-            // Server=x;DataPath=D:\Data gives D:\Data.
+            // fails even if it contains DataPath=. Otherwise the text holds settings separated by
+            // semicolons: the first DataPath= is required and gives the logical path, Database= is
+            // optional and gives dbName. For example,
+            // Server=x;DataPath=D:\Data;Database=Main gives D:\Data and Main.
             if (applicationData.Contains("|"))
             {
                 var splitValues = applicationData.Split('|');
@@ -52,9 +60,10 @@
                     success     = true;
                 }
             }
-            else if (applicationData.Contains("DataPath="))
+            else if (applicationData.Contains(DataPathKey))
             {
-                logicalPath = applicationData.Substring(applicationData.IndexOf("DataPath=", StringComparison.Ordinal) + "DataPath=".Length);
+                logicalPath = ReadDataPath(applicationData);
+                dbName      = ReadDatabaseName(applicationData);
                 success     = true;
             }
             return success;
@@ -73,5 +82,34 @@
             }
             return "";
         }
+
+        private static string ReadDataPath(string applicationData)
+        {
+            int start    = applicationData.IndexOf(DataPathKey, StringComparison.Ordinal) + DataPathKey.Length;
+            var segments = applicationData.Substring(start).Split(';');
+            // Folder names may contain semicolons, so the path only ends where a setting follows.
+            int count = 1;
+            while (count < segments.Length && !IsSetting(segments[count]))
+            { count++; }
+            return string.Join(";", segments, 0, count).TrimEnd(';');
+        }
+
+        private static string ReadDatabaseName(string applicationData)
+        {
+            foreach (var segment in applicationData.Split(';'))
+            {
+                var setting = segment.Trim();
+                if (setting.StartsWith(DatabaseKey, StringComparison.Ordinal))
+                { return setting.Substring(DatabaseKey.Length).Trim(); }
+            }
+            return string.Empty;
+        }
+
+        private static bool IsSetting(string segment)
+        {
+            // A slash or backslash before the equals sign means the text still belongs to a path.
+            int separator = segment.IndexOf('=');
+            return separator > 0 && segment.IndexOfAny(PathSeparators, 0, separator) < 0;
+        }
     }
 }
